The kingdom screen tests open most screens once per scene, so a screen that held on to the first answer it got would still pass. The monster's map point and its details also carry the same life, and the raided camp's goods are always full, so neither check shows which number the page reads.

Please cover a second opening after the server's word has changed, for the monster and camp attack pages, the relic's carrier, the thumbnail's ally tags and the world boss page. The new values must show and the old ones must be gone. Every existing check stays.

These tests put an answer in the responder, tap, and read the labels of the page that opens. That proves a screen can show what the server sends, but mostly for the first time it is asked. On a real map the same tile is opened again and again while other players strike monsters, raid camps and take relics. A page that stored its first answer and never looked at the second would show old numbers, and these checks would not notice.

The monster is the clearest case. One `MonsterInfo` with `cur_life = 50` and `total_life = 100` serves both as the point on the map and as the details. The comment above the attack tap says the page takes the life from the details, yet "50/100" comes out whichever of the two it reads. So the test states a fact it does not check.

The camp has a related weakness. The goods that give the "1,000/1,000" label have the same number left as in total, so a page that printed the total twice, or swapped the two, would pass. With 250 left out of 1,000 the label should read "250/1,000". I infer the order, left before total, from the monster's label, where current life precedes total life. It is still to be confirmed against the page, but a different order there would be worth knowing about.

The simplest answer would be to turn each test into a theory with several rows of values. I decide against it, because each row would get a scene of its own and so would again see only a first opening. It would catch a swapped pair of numbers but not a stale page. Opening the screen twice in one scene covers both, and it avoids repeating the explanation page that a first tap on a monster or camp brings up.

The second opening needs three steps that several tests share, so I put them beside `Details`. `Close` closes a page and waits until `UIMgr.Instance.GetPage` returns null for it. Without that wait, a later look at the page could find the old one still there and say nothing about the reopened one.

`Shows` waits until a page is open and one of its labels reads the given text. The relic test already does exactly this inline for "rival", with the null test ahead of `Page` because `Page` asserts and would end the wait early. I keep that order and the limit of 5. The relic test then uses the shared step, so its failure text changes from "the carrier was not shown" to one that names the page and the missing text; the condition is the same.

`ShowsInstead` adds the other half: once the new text is there, the old one must not be. Appearing alone is not enough, since a page that appended a row or left a label behind would satisfy it. I run the absence check after the wait, not inside it, so a leftover label fails with the list of texts found and not with a bare timeout.

For the monster, I close the attack page, store details with `cur_life = 20`, and tap attack again while the point on the map still says 50. A page that reads the details shows "20/100". A page that reads the map's point, or keeps its first answer, shows "50/100" and fails. The click on `Bottom/Btn_Attack` and the march preparation check then go on from the reopened page, so nothing after them is lost.

For the camp I change only the goods on the `camp` object already in use, and store it again through `Details`. Everything else about the camp stays equal, so a difference in the label can only come from the goods. The full camp is still checked first, because it is what pins the grouping of thousands on both sides of the slash.

The relic's second carrier needs the same long details with only the name different. I move that construction into `Carried`, which takes the relic and the carrier's name, with the same icon, level, power and times as today. The first call passes "rival", so the first answer is what it is now; the second passes "usurper", and "rival" must then be gone. The two names do not overlap, and `Contains` here compares whole label texts in any case.

The thumbnail is different, because its ally tags live under `ThumbnailLabel_Root` and not under the page. Closing the page therefore does not by itself say anything about the tags, and a leftover "52_52" is a plausible mistake. I leave by the return button, let the server put the ally at 54,50, and open the thumbnail again. The tag "54_50" must come up, and "52_52" must be either absent or inactive. I accept both forms, since whether tags are destroyed or reused is the thumbnail's own affair.

The world boss state is pushed, not asked for, so the order matters: the ranking and the boss page are closed, the new state is pushed, and only then is the button clicked. Nothing I can wait on says that the push has been taken in while the page is shut, so I run the scene for the limit of 1 and ignore the result, as `Tap` does with its own wait. With position 64,58, rank 2 and a score of 2500, the four labels should read "activity_center_2", "K:1 X:64 Y:58", "2" and "2,500". Today's values give "K:1 X:60 Y:62", "3" and "1,500", so position, rank and score each change and a single stale label shows up.

Since those four labels are now read twice, the list of their paths goes into `BossLabels`, and the first check compares the same expected texts with it. I leave the boss's number alone, because another one would depend on configuration that I would have to check, and the title is not what changes while a boss is up.

What remains to be verified by running is mainly that closing these pages through `UIMgr` makes `GetPage` return null, which the relic test does not yet depend on, and that the thumbnail clears its old tags. If either fails, the message says which page or tag is at fault. No existing expectation is relaxed: every text and number checked today is still checked, at the same point in its test, and the second openings come on top. The description at the head of the class also names the new steps and says why a screen is opened twice, so that the repetition is not later taken for redundancy.

@@ -4,7 +4,9 @@
  * message id, pushed messages, or points made to appear on the map. It then taps a tile or a
  * button and checks the labels of the page that opens, or the request that was sent. An answer has
  * to be stored before the tap that asks for it. Pages left open are closed so the next map tap
- * reaches the tile. Page, Texts, Tap and Details are the steps the tests share.
+ * reaches the tile. Several tests open a screen a second time after the server's word has changed,
+ * because a screen that kept its first answer would pass if it were opened only once. Page, Texts,
+ * Tap, Details, Close, Shows and ShowsInstead are the steps the tests share.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,36 @@
         // Overwrites any answer already stored for this message id, so the last call before a tap
         // decides what the screen is given.
         scene.Server.Responder.Answers[(int)message_id.s2c_mappoint_detail_response] = details;
+    }
+
+    /// <summary>
+    /// Closes the page and waits until it is gone, so that what is read after the next tap belongs
+    /// to the page as it was opened again.
+    /// </summary>
+    void Close(EUIPage page)
+    {
+        UIMgr.Instance.Close(page);
+        Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(page) == null, 5), page + " did not close");
+    }
+
+    /// <summary>
+    /// Waits until the page is open and one of its labels reads the text, and fails the test with
+    /// the page's name and the text if that does not happen.
+    /// </summary>
+    void Shows(EUIPage page, string text)
+    {
+        // The page is checked for null before Page is called, because Page asserts and would fail
+        // the test in the middle of the wait instead of letting it retry.
+        Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(page) != null && Texts(Page(page)).Contains(text), 5), page + " did not show " + text);
+    }
+
+    /// <summary>
+    /// As Shows, for a page opened again: the text it showed the time before must be gone as well.
+    /// </summary>
+    void ShowsInstead(EUIPage page, string text, string before)
+    {
+        Shows(page, text);
+        Assert.DoesNotContain(before, Texts(Page(page)));
     }
 
     [Fact]
@@ -96,6 +128,13 @@
         Tap(52, 52, "attack");
         // cur_life 50 and total_life 100 from the details give the "50/100" label.
         Assert.Contains("50/100", Texts(Page(EUIPage.UI_March_Attack_Monster)));
+        // Others have struck it since: the details now tell of 20 life, while the point on the map
+        // still says 50. The page has to follow the details.
+        Close(EUIPage.UI_March_Attack_Monster);
+        var struck = new MonsterInfo { id = 1, monsterLevel = 1, left_time = 600, cur_life = 20, total_life = 100, gridX = 52, gridY = 52 };
+        Details(new s2c_mappoint_detail_response { ptype = (int)PointType.type_monster, target_grid_x = 52, target_grid_y = 52, resDetail = new mappoint_detail_info { monsterDetail = struck } });
+        Tap(52, 52, "attack");
+        ShowsInstead(EUIPage.UI_March_Attack_Monster, "20/100", "50/100");
         Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_March_Attack_Monster, "Bottom/Btn_Attack")));
         // Attacking from the monster page leads to the march preparation page; Page fails the test
         // if that page is not opened.
@@ -145,6 +184,13 @@
         // Of the three counts in the details (fight 300/300, sell 100/100, res 1000/1000), only
         // res gives this label; its thousands are grouped with commas.
         Assert.Contains("1,000/1,000", Texts(Page(EUIPage.UI_March_Attack_Monster)));
+        // The camp is raided meanwhile and 250 of its 1,000 goods are left. Unlike the full camp,
+        // this tells what is left apart from the total.
+        Close(EUIPage.UI_March_Attack_Monster);
+        camp.resDetail.tribeDetail.res = new tribe_count_info { left = 250, total = 1000 };
+        Details(camp);
+        Tap(52, 52, "attack");
+        ShowsInstead(EUIPage.UI_March_Attack_Monster, "250/1,000", "1,000/1,000");
     }
 
     [Fact]
@@ -165,17 +211,26 @@
         // page.
         UIMgr.Instance.Close(EUIPage.UI_marchPrepare);
         // Someone else carries it, as the server's details tell.
-        Details(new s2c_mappoint_detail_response { ptype = (int)PointType.type_Relic, target_grid_x = 52, target_grid_y = 52, resDetail = new mappoint_detail_info { relicDetail = new relic_detail_info {
-            base_info = relic, carry_info = new relic_carry_info { player_id = 77, player_name = "rival", player_icon = 1, player_level = 5, player_power = 1200,
-                left_time = 300, tatol_time = 600, hand_speed = 2 } } } });
+        Carried(relic, "rival");
         // The details with a carrier are stored just before this tap, and the same RelicInfo is
         // kept as base_info.
         Tap(52, 52, "Relic_Detial");
-        // The page is checked for null before Page is called, because Page asserts and would fail
-        // the test in the middle of the wait instead of letting it retry; the carrier's name,
-        // "rival", comes from carry_info.
-        Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Holy_handlingPOP) != null && Texts(Page(EUIPage.UI_Holy_handlingPOP)).Contains("rival"), 5),
-            "the carrier was not shown");
+        // The carrier's name, "rival", comes from carry_info.
+        Shows(EUIPage.UI_Holy_handlingPOP, "rival");
+        // The relic changes hands while the page is closed; opened again, it names the new carrier
+        // only.
+        Close(EUIPage.UI_Holy_handlingPOP);
+        Carried(relic, "usurper");
+        Tap(52, 52, "Relic_Detial");
+        ShowsInstead(EUIPage.UI_Holy_handlingPOP, "usurper", "rival");
+    }
+
+    // The server's details of the relic at 52,52 while a player of the given name carries it.
+    void Carried(RelicInfo relic, string carrier)
+    {
+        Details(new s2c_mappoint_detail_response { ptype = (int)PointType.type_Relic, target_grid_x = 52, target_grid_y = 52, resDetail = new mappoint_detail_info { relicDetail = new relic_detail_info {
+            base_info = relic, carry_info = new relic_carry_info { player_id = 77, player_name = carrier, player_icon = 1, player_level = 5, player_power = 1200,
+                left_time = 300, tatol_time = 600, hand_speed = 2 } } } });
     }
 
     [Fact]
@@ -270,6 +325,23 @@
         Assert.False(ally.activeSelf, "the member button did not hide the ally's tag");
         Assert.True(UICamera.Click(members));
         Assert.True(ally.activeSelf, "the member button did not show the ally's tag again");
+        // The ally moves to 54,50 while the thumbnail is closed, so the next opening is answered
+        // with the new place.
+        Assert.True(UICamera.Click(Page(EUIPage.UI_Thumbnail).Find("Btn_Return").gameObject));
+        Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Thumbnail) == null, 5), "the thumbnail did not close");
+        var moved = new s2c_league_coord_response();
+        moved.coord_list.Add(new league_coord_info { leaguer_type = 0, grid_x = 54, grid_y = 50 });
+        scene.Server.Responder.Answers[(int)message_id.s2c_league_coord_response] = moved;
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_Kingdom, "Wild/Btns/Btn_KingdomMap")));
+        Assert.True(scene.RunUntil(() =>
+        {
+            Transform tag = UIMgr.Instance.ThumbnailLabel_Root.Find("54_50");
+            return tag != null && tag.gameObject.activeSelf;
+        }, 5), "the ally's tag was not shown at its new place");
+        // The tags sit under a root of their own, not under the page, so closing the page does not
+        // prove the old one gone. It may be destroyed or only hidden.
+        Transform left = UIMgr.Instance.ThumbnailLabel_Root.Find("52_52");
+        Assert.True(left == null || !left.gameObject.activeSelf, "the ally's tag was still shown at its old place");
     }
 
     [Fact]
@@ -284,8 +356,7 @@
         Transform boss = Page(EUIPage.UI_World_Boss);
         // The title, position, rank and score labels are checked in this order; the score of 1500
         // is shown as "1,500", and the position as "K:1 X:60 Y:62" from gridX and gridY.
-        Assert.Equal(new[] { "activity_center_2", "K:1 X:60 Y:62", "3", "1,500" },
-            new[] { "Top/lbl_Title", "Mid/lbl_Pos", "Mid/lbl_Rank", "Mid/lbl_Score" }.Select(l => boss.Find(l).GetComponent<UILabel>().text));
+        Assert.Equal(new[] { "activity_center_2", "K:1 X:60 Y:62", "3", "1,500" }, BossLabels(boss));
         Assert.True(UICamera.Click(boss.Find("Bottom/Btn_Rule").gameObject));
         // The boss's rules reuse the monster pop-up page, and it is closed by the same BG_mask.
         Assert.Contains("world_boss_rule_2", Texts(Page(EUIPage.UI_monster_thatPOP)));
@@ -296,6 +367,23 @@
         scene.Server.Responder.Answers[(int)message_id.s2c_WorldBoss_Order_response] = ranking;
         Assert.True(UICamera.Click(boss.Find("Bottom/Btn_Rank").gameObject));
         Assert.Contains("kay", Texts(Page(EUIPage.UI_Ranking_Details)));
+        // With both pages closed, the server tells of the same boss at 64,58 and of the player
+        // risen to second with 2,500 points.
+        Close(EUIPage.UI_Ranking_Details);
+        Close(EUIPage.UI_World_Boss);
+        Assert.True(scene.Server.Push(DataMgr.Instance.UserData.UserID, message_id.s2c_WorldBoss_State_response,
+            new s2c_WorldBoss_State_response { state = 2, left_time = 500, gridX = 64, gridY = 58, bossID = 2, rank = 2, score = 2500 }));
+        // No page is open to show that the state has come, so the scene just runs for a while and
+        // the result is ignored.
+        scene.RunUntil(() => false, 1);
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_MainMenu, "Top/btn_WorldBoss")));
+        Assert.Equal(new[] { "activity_center_2", "K:1 X:64 Y:58", "2", "2,500" }, BossLabels(Page(EUIPage.UI_World_Boss)));
+    }
+
+    // The boss page's title, position, rank and score, in this order.
+    static string[] BossLabels(Transform boss)
+    {
+        return new[] { "Top/lbl_Title", "Mid/lbl_Pos", "Mid/lbl_Rank", "Mid/lbl_Score" }.Select(l => boss.Find(l).GetComponent<UILabel>().text).ToArray();
     }
 
     // The player joins alliance 7 (rank 5), its details as the server sends them.
